Looking up a pivot table by name only succeeds when the letter case matches exactly. Excel itself does not care about case in such names, so asking for "salespivot" when the table is called "SalesPivot" gives null, even though a user would call them the same table. Callers should be able to ask for a lookup that disregards case, whether they search a whole workbook, one named sheet or a worksheet they already hold. A table whose name matches exactly should still be preferred over one that differs only in case. Lookups that do not ask for this must behave as they do today.

All three GetPivotTable methods decide on a match with the same test, pivotTable.Name == pivotTableName. On strings that is an ordinal comparison, so a single letter in the wrong case makes the lookup fall through to return null. The comment in the workbook method says as much: the name has to match exactly, case included.

That is stricter than the application the code talks to. Excel treats object names such as sheet names and pivot table names without regard to case. The method that takes a sheetName shows the mismatch within a few lines: the sheet comes from workbook.Worksheets[sheetName], where Excel does the matching and accepts any case, and then the pivot table on that sheet is matched by C# and accepts only one. Two name arguments in one call follow two different rules.

The failure is also quiet. A null result means the table was not found, and a caller has no way to tell a missing table from one whose name is capitalised differently. Names like these are often typed by hand into a workbook or a setting, so a difference in case is probably the most ordinary way for them to drift.

I don't want to switch the comparison for everybody. A caller may rely on null for a name that is not an exact match, for example to decide whether to create a table, and a workbook can hold names on different sheets that differ only in case. So the looser rule has to be something the caller asks for. An optional ignoreCase parameter, false by default, does that. Existing calls with two or three arguments keep their meaning when the code is rebuilt.

I considered a StringComparison parameter in place of the bool. It would offer culture-sensitive comparisons, which make little sense for identifiers, and it would not express the preference for an exact match that I need. Letting Excel resolve the name, by passing it to PivotTables in place of System.Type.Missing, is the other route the code suggests. That reports a missing table by throwing, which would have to be translated back to null on every sheet in turn. Comparing names in C# keeps the not-found result simple.

The exact-match preference matters because of the workbook-wide search. Take a workbook whose first sheet, Data, holds a table named "salespivot" and whose second sheet, Report, holds "SalesPivot". Asked for "SalesPivot", the present loop passes over the one on Data and returns the one on Report. If ignoring case simply meant taking the first loose match, the same request would land on Data, and turning the option on would swap a correct answer for a different table. The option should only find more, never something else.

So the search returns at once on an exact match, and while ignoreCase is set it remembers the first name that matches only loosely. That remembered table is the answer only when the whole sequence ends without an exact match. With the workbook above and ignoreCase on, "SalesPivot" still gives the table on Report. "SALESPIVOT" gives null today and still gives null by default; with the option on it gives "salespivot" on Data, because no name is exact and Data comes first in sheet order.

A single sheet is the simpler case. If the sheet holds only "SalesPivot" and the caller asks for "salespivot", the present test is false, the loop ends and null comes back. With ignoreCase true, the exact test is false as well, the loose one is true, and that table is returned. Excel probably refuses two tables on one sheet whose names differ only in case, so the preference rarely matters there, but applying the same rule everywhere costs nothing and keeps the three methods consistent.

The present code repeats the loop and the comparison three times. Adding the remembered candidate to each copy would triple the part that is easiest to get wrong, so I put the matching rule in one private FindPivotTable and the enumeration of a sheet's tables in a private AllPivotTables. Each public method then only decides which tables are searched. FindPivotTable takes a plain sequence, so the workbook case can feed it all sheets one after another, and the preference holds across sheets and not just within one.

Laziness needs some care here. Today the workbook search stops at the first match and never asks later sheets for their tables, and every such question is a call into Excel. Cast and SelectMany both stream, so when FindPivotTable returns early the remaining sheets are left alone, just as now. A loose match cannot stop the scan, since an exact one may still follow, so a lookup with ignoreCase on that finds only a loose match reads every table in the workbook. I accept that cost because only callers who choose the option pay it.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the user's regional settings, so the same workbook gives the same answer on every machine; a culture-aware comparison could treat the letter i differently under Turkish settings. It may not agree with Excel's own folding for every unusual character, but for the names people normally give pivot tables it should.

The odd inputs keep their current outcome. A null pivotTableName equals no real table name under either comparison, so the result is still null. A sheetName that does not exist still fails inside the Worksheets indexer before any table is looked at. A sheet without pivot tables still yields nothing and the result is null. I also read each Name once into a local, since it is a property on an Excel object and may now be compared twice.

An optional parameter does change the compiled signature, so an assembly built against these methods has to be rebuilt together with this one, and a method group turned directly into a delegate with the old parameter list would need a small lambda. Both seem unlikely for extension methods called in the usual way, but it is worth checking the rest of the solution compiles. There is no overload clash: a string as the third argument to the workbook lookup still selects the sheet version, and a bool selects the workbook-wide one. The summary at the top of the file should mention the new choice as well.

A test should pin four things: a name in the wrong case gives null by default, the same name is found with ignoreCase in all three forms, an exact name on a later sheet beats a loose one on an earlier sheet, and with only loose matches the first in sheet order wins. FindPivotTable needs nothing from a table but its Name, so stand-in PivotTable objects may be enough for the worksheet form, while the workbook form is probably easiest to check against a small real workbook with two sheets.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for workbooks, ranges and row or cell accessors. They deduplicate rows by
  * content hash and resolve a selection or address into a CellsAccessor. They format and update
- * groups of cells, find pivot tables by name, set interior colours and read a range's value as a
+ * groups of cells, find pivot tables by name (exactly or, on request, without regard to letter
+ * case), set interior colours and read a range's value as a
  * typed result. Format and Update hand their Excel work to Application.WhenReady and AsyncHelper
  * rather than touching Excel directly, and both return the items they were given.
  */
@@ -128,48 +129,38 @@
             return items;
         }
 
-        public static PivotTable GetPivotTable(this Workbook workbook, string pivotTableName)
-        {
-            // Sheets are scanned in order and the first pivot table whose name matches exactly
-            // (case-sensitive) is returned; null if none matches.
-            foreach (Worksheet worksheet in workbook.Worksheets)
-            {
-                foreach (PivotTable pivotTable in (IEnumerable)worksheet.PivotTables(System.Type.Missing))
-                {
-                    if (pivotTable.Name == pivotTableName)
-                    {
-                        return pivotTable;
-                    }
-                }
-            }
-
-            return null;
-        }
-        public static PivotTable GetPivotTable(this Workbook workbook, string pivotTableName, string sheetName)
-        {
-            // The search is limited to the sheet with this name.
+        /// <summary>
+        /// Finds a pivot table by name on any sheet of the workbook; null if none matches.
+        /// With ignoreCase, a name that differs only in letter case is accepted as well.
+        /// </summary>
+        public static PivotTable GetPivotTable(this Workbook workbook, string pivotTableName, bool ignoreCase = false)
+        {
+            // Sheets are scanned in order. The sequence is lazy, so sheets that follow an exact
+            // match are never asked for their pivot tables.
+            var pivotTables = workbook.Worksheets
+                .Cast<Worksheet>()
+                .SelectMany(w => AllPivotTables(w));
+
+            return FindPivotTable(pivotTables, pivotTableName, ignoreCase);
+        }
+        /// <summary>
+        /// Finds a pivot table by name on one sheet of the workbook; null if none matches.
+        /// ignoreCase applies to the pivot table name only.
+        /// </summary>
+        public static PivotTable GetPivotTable(this Workbook workbook, string pivotTableName, string sheetName, bool ignoreCase = false)
+        {
+            // The search is limited to the sheet with this name. Excel resolves the sheet name.
             var worksheet = workbook.Worksheets[sheetName] as Worksheet;
-            foreach (PivotTable pivotTable in (IEnumerable)worksheet.PivotTables(System.Type.Missing))
-            {
-                if (pivotTable.Name == pivotTableName)
-                {
-                    return pivotTable;
-                }
-            }
-
-            return null;
-        }
-        public static PivotTable GetPivotTable(this Worksheet worksheet, string pivotTableName)
-        {
-            foreach (PivotTable pivotTable in (IEnumerable)worksheet.PivotTables(System.Type.Missing))
-            {
-                if (pivotTable.Name == pivotTableName)
-                {
-                    return pivotTable;
-                }
-            }
-
-            return null;
+
+            return FindPivotTable(AllPivotTables(worksheet), pivotTableName, ignoreCase);
+        }
+        /// <summary>
+        /// Finds a pivot table by name on this sheet; null if none matches.
+        /// With ignoreCase, a name that differs only in letter case is accepted as well.
+        /// </summary>
+        public static PivotTable GetPivotTable(this Worksheet worksheet, string pivotTableName, bool ignoreCase = false)
+        {
+            return FindPivotTable(AllPivotTables(worksheet), pivotTableName, ignoreCase);
         }
         public static void SetInteriorColor(this Microsoft.Office.Interop.Excel.Range range, int argb)
         {
@@ -234,5 +225,35 @@
             // is that corner.
             return range.Cells[row, col];
         }
+        private static IEnumerable<PivotTable> AllPivotTables(Worksheet worksheet)
+        {
+            return ((IEnumerable)worksheet.PivotTables(System.Type.Missing)).Cast<PivotTable>();
+        }
+        private static PivotTable FindPivotTable(IEnumerable<PivotTable> pivotTables, string pivotTableName, bool ignoreCase)
+        {
+            // An exact match ends the search at once. A name that differs only in case is
+            // remembered and used only if no exact match follows, so ignoreCase never replaces
+            // the table that an exact lookup would have returned.
+            PivotTable looseMatch = null;
+
+            foreach (var pivotTable in pivotTables)
+            {
+                var name = pivotTable.Name;
+
+                if (name == pivotTableName)
+                {
+                    return pivotTable;
+                }
+
+                if (ignoreCase
+                    && looseMatch == null
+                    && string.Equals(name, pivotTableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = pivotTable;
+                }
+            }
+
+            return looseMatch;
+        }
     }
 }
